The matching effect on the match top screen always runs its full 1.6 seconds, and tapping does nothing to shorten it. Players who open this screen often should be able to tap anywhere to go straight on to the opponent animation. A tap in the first instant should not count, so a leftover tap cannot swallow the effect. Players still in the tutorial should keep today's timing.

The effect has exactly one way to finish while the screen stays open. After matchingBase is switched on, the subscription takes the first item of the update stream delayed by MatchingTime, which is 1.6 seconds, and only then does the callback switch on matchTopAnimation. Nothing in that chain looks at input, so a player who has seen the effect many times still waits it out. Shortening MatchingTime would take the effect away from everyone, including people seeing it for the first time, so I want an optional early end instead.

The callback already does the hand-over to the opponent animation, so I don't want a second copy of it for the tap. I keep the delayed stream as one source, add a second source that emits on an Update where a press begins, merge them, and leave FirstOrDefault around the result. Whichever comes first runs the same callback once, and the other source is dropped with the subscription. The result still goes into observerMatching, so cancelling it works on one handle as before; only its comment needs to say that a tap can complete it too.

A press that starts just as the effect appears is probably left over from getting to this screen, so I ignore presses for the first 0.3 seconds. Time.time is recorded when the effect starts and compared on each press. Input.GetMouseButtonDown(0) covers touch as well, because Unity simulates the mouse from touches by default. The tutorial needs its own exclusion: TutorialDelay is 1.2 seconds, so its dialog is probably already up before the effect ends, and taps meant for that dialog would cut the effect short. Requiring TutorialData.GetTutorialFinished() leaves the timing alone for those players.

Take a player past the tutorial who presses 0.5 seconds in. Today the press has no influence and the callback runs at about 1.6 seconds; with the merged source it runs on that same Update, at about 0.5 seconds. A press at 0.1 seconds falls inside the guard, so the effect still ends at about 1.6 seconds unless another press follows. A player in the tutorial pressing at 0.5 seconds also still gets about 1.6 seconds.

The press is detected anywhere on screen, so one that lands on a button also ends the effect. That seems acceptable, since the effect would end on its own shortly afterwards, but it is worth checking on a device that the release of the same tap does not select an opponent; the opponent animation probably has to finish before that is possible. Anything that waits for the effect to end will probably start earlier too. A test should pin down that a press after the guard runs the callback once and not again at 1.6 seconds, that a press inside the guard changes nothing, that no press keeps the full duration, and that an unfinished tutorial ignores presses. MatchTopScene only calls InitView with the response, so it needs no change.

@@ -109,8 +109,8 @@
 		private bool isMatchingDone = false; // マッチング中演出が跳ばされていないかチェック
 
 		/// <summary>
-		/// Holds the pending delayed subscription so OnDisable can cancel it; cleared to null when
-		/// the delay fires.
+		/// Holds the pending matching subscription so OnDisable can cancel it; cleared to null when
+		/// the delay fires or a tap skips the effect.
 		/// </summary>
 		private System.IDisposable observerMatching = null; // マッチング中演出が跳ばされていないかチェックするためのイベントリスナー
 
@@ -139,9 +139,14 @@
 		private const float TutorialDelay = 1.2f; // チュートリアルのダイアログ表示までのディレイ
 		/// <summary>
 		/// Seconds that the update stream is delayed before the matching effect is replaced by the
-		/// opponent animation.
+		/// opponent animation, unless the player skips the effect with a tap.
 		/// </summary>
 		private const double MatchingTime = 1.6f; // マッチング中演出が何秒続くか
+		/// <summary>
+		/// Seconds after the start of the matching effect during which taps are ignored, so that a
+		/// tap left over from the previous screen does not skip it.
+		/// </summary>
+		private const float MatchingSkipGuardTime = 0.3f; // マッチング中演出の開始直後、タップでのスキップを受け付けない秒数
 		private const string KeyPreviousYell = "Match.PreviousYell";
 
 		/// <summary>
@@ -389,11 +394,22 @@
 						{
 							matchingBase.SetActive(true);
 
-							// Delaying the update stream by MatchingTime and taking its first item
-							// fires the callback once, about 1.6 seconds later; AddTo ends the
-							// subscription when this component is destroyed.
+							// Delaying the update stream by MatchingTime gives the regular end of
+							// the effect, about 1.6 seconds later.
+							var matchingStartTime = Time.time;
+							var matchingElapsed = Observable.Delay(this.UpdateAsObservable(), System.TimeSpan.FromSeconds(MatchingTime));
+
+							// タップで演出をスキップ（チュートリアル中は手ほどきのタップと重なるため受け付けない）
+							var matchingSkipped = this.UpdateAsObservable()
+													  .Where(unit => Input.GetMouseButtonDown(0)
+																	 && Time.time - matchingStartTime >= MatchingSkipGuardTime
+																	 && TutorialData.GetTutorialFinished());
+
+							// Taking the first item of both streams fires the callback once, for
+							// whichever comes first; AddTo ends the subscription when this
+							// component is destroyed.
 							observerMatching =
-											Observable.FirstOrDefault(Observable.Delay(this.UpdateAsObservable(), System.TimeSpan.FromSeconds(MatchingTime)))
+											Observable.FirstOrDefault(matchingElapsed.Merge(matchingSkipped))
 													  .Subscribe(routine =>
 													  {
 														  matchTopAnimation.SetActive(true);
